The console can only swipe left or right, along the middle of the screen, always in the same four steps. A scripted run cannot swipe up or down, cannot start or end a swipe at chosen screen pixels, and cannot make a swipe slower or faster. Any such line falls through to "unknown command or object". Scripts and tests should be able to write `swipe up`, `swipe down`, `swipe x1 y1 x2 y2`, and either form followed by a length in seconds. Existing `swipe left` and `swipe right` lines must produce exactly the touches and frames they produce now.

Today the swipe lives entirely inside one case of the switch in Ejecutar. It is guarded by `resto == "left" || resto == "right"`, picks a start fraction of 0.75 or 0.25 of Screen.width, and mirrors it for the end. It then loops i from 0 to 4, sending Began, three Moved and Ended touches at `Screen.height / 2`, with one Paso frame after each. Everything that makes the gesture is fixed in that loop: the axis, the two points and the count of four steps. A line like "swipe up", "swipe 100 200 300 400" or "swipe left 0.5" fails the guard and ends in the default branch, which prints "unknown command or object".

That is a real gap for a driver whose whole job is to stand in for a finger. A game built on NGUI-style screens probably has places where a vertical drag or a slow drag matters. Tests that replay lines through Ejecutar have no way to express either. Tap already accepts either pixel coordinates or an object name, so swipe is the odd one out in only knowing two canned directions.

I want one general gesture underneath, plus a small reader that turns the words after "swipe" into that gesture. The gesture becomes a helper, Deslizar. It takes a start and an end in screen pixels and a number of steps. It sends Began at step 0, Ended at the last step and Moved in between, and runs one Paso frame after each touch, just as the old loop did. The reader, LeerGesto, accepts one of two forms. The first is a direction word: left, right, up or down. The second is four numbers: start x, start y, end x and end y. Either form may be followed by one more word giving a length in seconds. The case in the switch then becomes a single guard that calls the reader and, on success, calls Deslizar.

I considered growing the existing case by adding more `when` clauses, one per form. With a direction, coordinates and an optional duration, that means several cases that each repeat the loop or build the same points. Keeping the parsing in a bool-returning method fits the pattern the switch already uses. The tap case also does its parsing in the guard with `float.TryParse(..., out float x)`. When the reader returns false, the line still reaches the default branch and prints the same message as today. An unusable swipe line therefore behaves exactly as it does now.

The points are carried as four floats, not as Vector2 arithmetic. The file only ever builds a Vector2 with `new Vector2(x, y)` and hands it to Player.Touch. I do not want to lean on operators or fields of that type that nothing here uses yet. Interpolating each component as `x0 + (x1 - x0) * i / pasos` and building a fresh Vector2 per step keeps to what is already known to work.

Compatibility for left and right matters most, because replayed scripts probably already use them. For a left swipe the reader sets x0 to 0.75 of the width and x1 to 0.25 of it. Both y values are `Screen.height / 2`, the same expression as before. The step count defaults to a new private constant of 4. With a width of 1280 that gives x0 = 960 and x1 = 320. The steps land at 960, 800, 640, 480 and 320, with five touches and five frames, which are the values the old comment lists. The old loop multiplied an interpolated fraction by the width, while the new one interpolates pixels. Mathematically these are the same; for these round widths the floats come out identical too.

Up and down mirror that on the other axis. x stays at `Screen.width / 2`, and y runs between 0.25 and 0.75 of the height. Unity counts screen y from the bottom, and the player here probably follows it since Camera.WorldToScreenPoint feeds tap. So "up" starts at the lower fraction. With a 1280 by 720 screen, "swipe up" goes through y 180, 270, 360, 450 and 540 at x 640. "swipe down" runs the same points in reverse.

The coordinate form needs at least five words, the command plus four numbers, and all four must parse. "swipe 100 200 300" is refused. "swipe 100 200 300 400" goes from (100, 200) to (400, 300)? No: it goes from (100, 200) to (300, 400), since the words are start x, start y, end x and end y, in four steps. A word that is neither a direction nor a number, such as an object name, is refused as well. Refused lines keep today's message.

The duration follows the wait command's convention: seconds divided by Paso, rounded to whole frames. So "swipe left 0.5" becomes 30 steps, which is 31 touches and 31 frames. The time from Began to Ended is then 30 frames, or half a second. Under the present code the same line prints "unknown command or object: swipe left 0.5". wait may legitimately run no frames, but a swipe with zero steps would send only a Began and never end the touch, and it would divide by zero in the interpolation. So I clamp the count to at least one step. "swipe left 0" or a negative value becomes the quickest possible swipe: Began at 960, then Ended at 320. Any extra word after the duration, or a duration that does not parse, makes the reader return false.

Several things around the code have to follow. The local `desde` and `hasta` declared in the old case go away with it. That is fine, since locals declared in a switch section share the whole switch block and nothing else uses those names. The comment above the case moves to describe both forms, and it keeps the worked 1280 example, since that is still true. The header comment names Tocar as the tap helper and lists no swipe helper, and the class summary lists swipes without saying which kinds. They need to mention the new forms and the two helpers, or they become misleading.

Nothing else in Ejecutar changes. press, tap, key, wait, pause, resume and show keep their guards. The signatures of Iniciar, Ejecutar and Mostrar stay as they are. So callers that pass an optional prefs file, or feed lines one at a time from a script, behave as before. Tocar is deliberately left alone. Its tap is a Began frame and an Ended frame followed by the Disparo press, and rewriting it in terms of Deslizar would gain nothing.

A test should pin down several things. "swipe left" and "swipe right" must still send exactly five touches at the listed x positions on the middle row. "swipe up" must move along x = width / 2 from the lower quarter to the upper one. "swipe left 0.5" must advance 31 frames. "swipe 10 20 30 40" must begin at (10, 20) and end at (30, 40). Malformed lines such as "swipe 1 2 3", "swipe left x" and "swipe left 1 2" must still print the unknown-command message and run no frames.

@@ -3,8 +3,9 @@
  * preferences from an optional file, hands Player the scene names and builder from Escenas, asks
  * for the Menu scene and runs one zero-length frame and one 1/60 s frame. Ejecutar then turns each
  * command line into touches, a key press, a message to a named object, a run of fixed frames or a
- * pause flag, all through Player. Tocar is its tap helper, and Mostrar prints the active objects
- * and the saved preferences.
+ * pause flag, all through Player. Tocar is its tap helper, LeerGesto reads a swipe in any of four
+ * directions or between two pixel points with an optional length, Deslizar plays it, and Mostrar
+ * prints the active objects and the saved preferences.
  */
 using System;
 using System.Globalization;
@@ -13,11 +14,14 @@
 
 /// <summary>
 /// Plays the Unity player's part: loads the scenes of Escenas and turns typed commands into frames,
-/// taps, swipes, key and button presses.
+/// taps, swipes in four directions or between two points, key and button presses.
 /// </summary>
 public static class Consola
 {
 	public const float Paso = 1f / 60;
+
+	// Steps of a swipe given no length, the count every swipe has always used.
+	const int PasosGesto = 4;
 
 	public static void Iniciar(string archivoPrefs = null)
 	{
@@ -56,17 +60,12 @@
 			case "tap" when GameObject.Find(resto) is GameObject blanco:
 				Tocar(Camera.main.WorldToScreenPoint(blanco.transform.position));
 				break;
-			case "swipe" when resto == "left" || resto == "right":
-				// A left swipe runs from 0.75 to 0.25 of the width in four equal steps. With a
-				// width of 1280 the five touches lie at x 960, 800, 640, 480 and 320, one frame
-				// each.
-				float desde = resto == "left" ? 0.75f : 0.25f, hasta = 1f - desde;
-				for (int i = 0; i <= 4; i++)
-				{
-					var fase = i == 0 ? TouchPhase.Began : i == 4 ? TouchPhase.Ended : TouchPhase.Moved;
-					Player.Touch(fase, new Vector2((desde + (hasta - desde) * i / 4) * Screen.width, Screen.height / 2));
-					Player.Frame(Paso);
-				}
+			// "swipe left", "right", "up" or "down", or "swipe x1 y1 x2 y2" in screen pixels, either
+			// one optionally followed by its length in seconds. A left swipe runs from 0.75 to 0.25
+			// of the width in four equal steps: with a width of 1280 the five touches lie at x 960,
+			// 800, 640, 480 and 320, one frame each.
+			case "swipe" when LeerGesto(p, out float x0, out float y0, out float x1, out float y1, out int pasos):
+				Deslizar(x0, y0, x1, y1, pasos);
 				break;
 			case "key" when resto == "escape":
 				Player.Key(KeyCode.Escape);
@@ -90,6 +89,43 @@
 		}
 	}
 
+	// Reads the words after "swipe" into a start and an end in screen pixels and a count of steps.
+	// Directions span the middle half of the screen on the middle row or column. A trailing length
+	// is rounded to whole frames like wait, but gives at least one step. Anything else is refused.
+	static bool LeerGesto(string[] p, out float x0, out float y0, out float x1, out float y1, out int pasos)
+	{
+		x0 = y0 = x1 = y1 = 0;
+		pasos = PasosGesto;
+		int usadas;
+		string sentido = p.Length > 1 ? p[1] : null;
+		if (sentido == "left" || sentido == "right")
+		{
+			float desde = sentido == "left" ? 0.75f : 0.25f;
+			x0 = desde * Screen.width;
+			x1 = (1f - desde) * Screen.width;
+			y0 = y1 = Screen.height / 2;
+			usadas = 2;
+		}
+		else if (sentido == "up" || sentido == "down")
+		{
+			// Screen pixels count y from the bottom, so an up swipe starts low on the screen.
+			float desde = sentido == "up" ? 0.25f : 0.75f;
+			y0 = desde * Screen.height;
+			y1 = (1f - desde) * Screen.height;
+			x0 = x1 = Screen.width / 2;
+			usadas = 2;
+		}
+		else if (p.Length >= 5 && float.TryParse(p[1], out x0) && float.TryParse(p[2], out y0)
+			&& float.TryParse(p[3], out x1) && float.TryParse(p[4], out y1))
+			usadas = 5;
+		else
+			return false;
+		if (p.Length == usadas) return true;
+		if (p.Length > usadas + 1 || !float.TryParse(p[usadas], out float segundos)) return false;
+		pasos = Math.Max(1, (int)Math.Round(segundos / Paso));
+		return true;
+	}
+
 	// A one-finger tap: a Began frame, then an Ended frame. In a level it also presses the
 	// full-screen shot button.
 	static void Tocar(Vector2 punto)
@@ -99,6 +135,18 @@
 		Player.Touch(TouchPhase.Ended, punto);
 		Player.Frame(Paso);
 		if (Application.loadedLevel > 2) GameObject.Find("Disparo")?.SendMessage("Pulsado");
+	}
+
+	// One finger moving in equal steps from the first point to the second: a Began touch, a Moved
+	// touch for every step between and an Ended touch, each followed by one frame.
+	static void Deslizar(float x0, float y0, float x1, float y1, int pasos)
+	{
+		for (int i = 0; i <= pasos; i++)
+		{
+			var fase = i == 0 ? TouchPhase.Began : i == pasos ? TouchPhase.Ended : TouchPhase.Moved;
+			Player.Touch(fase, new Vector2(x0 + (x1 - x0) * i / pasos, y0 + (y1 - y0) * i / pasos));
+			Player.Frame(Paso);
+		}
 	}
 
 	public static string Mostrar()
